When the collection bubble appears while the players or mode tip is still unanswered, that tip is dropped for good: it is already recorded as shown, so the player never gets to act on it. An interrupted tip should wait and come back on a later InitGameGUI call, once the collection bubble has been dealt with. Only one bubble may own the screen at a time, so a waiting tip must not appear over another one. If the player uses the matching button while the tip is waiting, the tip counts as answered and should not return.

Each of the two later tips has two pieces of state. On its first show it sets a persisted flag, playersChangedShown or modeChangedShown, and a static session flag. The persisted one stops the first show from happening twice, so from then on only the session flag can bring the tip back on later InitGameGUI calls, until its button is clicked.

CollectionBubble breaks that arrangement. When there are more than 2 user avatars and the collection has not been visited, it sets both session flags to false before activating its own bubble. The aim is to keep the other two off during that call, and it works, but it also throws away the only record that a tip is still unanswered. The persisted flag still says the tip was shown, so neither route to showing it remains.

Take the players tip on screen: mode is players, sessionPlayersChanged is true and playersChangedShown is true. The avatar count then goes from 2 to 3 with collectionVisited false, and InitGameGUI runs. Under the present lines sessionPlayersChanged becomes false and mode becomes collection. Once the collection bubble has been clicked and mode is none again, the next call finds the session flag false and the persisted flag true, and nothing appears, on that call or any later one.

Simply leaving the flags alone in CollectionBubble is not enough. PlayersChanged and ModeChanged run after it in the same call, and each shows its bubble whenever its session flag is set, without looking at mode. In the example, the players bubble would be activated on top of the collection bubble and mode would become players. The matching click for the collection bubble would then no longer recognise it as the owner. So the flag has to survive, and a set flag has to stop being a licence to take over the screen.

I therefore put the ownership rule in one small private helper that both tips go through. It returns without doing anything if mode is neither none nor the bubble being asked for; otherwise it activates the bubble and records it as owner. Accepting the bubble's own mode matters as much as accepting none: an unanswered players tip normally meets the next InitGameGUI call with mode still set to players, and it has to reappear then just as it does today.

With that in place the example runs differently. On the interrupting call mode becomes collection, sessionPlayersChanged stays true, and the helper returns early for the players bubble. After the collection click sets mode to none, the next call reaches PlayersChanged with the flag still true, the helper activates the bubble and mode becomes players. The mode tip runs later in the order, so it cannot claim its first show on that call, because that needs mode to be none.

An alternative is to hand the first show back by setting playersChangedShown to false whenever the collection bubble interrupts. It would even outlast Awake, which resets the session flags. But it makes a saved option mean something other than what it says, and the first-show conditions would have to pass again. Keeping the wait in the session flags gives an interrupted tip the same lifetime as any other unanswered one, which seems the right scope. A tip still waiting when Awake runs is lost, exactly as an unanswered tip on screen is.

Waiting opens one new case in the click methods. Today they clear the session flag only when their own bubble owns the screen, which is fine while an interrupted flag is wiped anyway. Once a flag can be set behind the collection bubble, a player might use the button in that time and later be given a tip about something just done. GUIButtonToggleScoreMode calls ModeChangeButtonClick, so that route exists for the mode tip. I move the flag reset ahead of the ownership check in both click methods and leave the hiding and the release of mode inside it, so using a button never hides or releases a bubble that belongs to someone else.

The session flags are static, so other code could read them. A flag may now be true while its bubble is hidden behind another one, where before the collection bubble would have made it false. That probably affects nobody, but it is worth a search for readers. The header comment and the comments in ModeChanged and CollectionBubble describe the takeover and the clearing, so they have to change with the behaviour.

Tests should pin down the sequence rather than single calls: an unanswered players tip, then the collection bubble alone on screen with mode at collection, then the players tip back on the first call after the collection click. A second case uses the players button while the tip waits and expects it not to return, with the collection bubble still up and mode unchanged. A third repeats InitGameGUI with no interruption and expects the same tip to keep reappearing. The mode tip deserves the second and third cases too.

@@ -3,8 +3,10 @@
  * The mode field tracks which bubble currently owns the screen, and the matching click method
  * clears it. InitGameGUI evaluates the bubbles in this order: collection, players, mode. Because
  * each first-show check requires mode to be none, an earlier bubble blocks the first show of a
- * later one. The static session flags keep a bubble showing again on later InitGameGUI calls until
- * it is clicked, and Awake resets them.
+ * later one. The static session flags bring a tip back on later InitGameGUI calls until its button
+ * is clicked, and Awake resets them. A flagged tip never takes the screen from another bubble: it
+ * waits with its flag set and returns on a later InitGameGUI call that finds mode free. Only the
+ * collection bubble may interrupt a tip that is already showing.
  */
 using UnityEngine;
 
@@ -78,30 +80,37 @@
 			sessionModeChanged = true;
 			OptionsManager.modeChangedShown = true;
 		}
-		// This also runs when the flag came from an earlier call. In that case it takes over mode
-		// even if another bubble set it just before.
+		// This also runs when the flag came from an earlier call. If another bubble owns the screen,
+		// the flag stays set and the tip waits for a later call.
 		if (sessionModeChanged)
 		{
-			modeBubble.SetActive(true);
-			mode = BubbleMode.mode;
+			ShowUnlessBlocked(BubbleMode.mode, modeBubble);
 		}
 	}
 
+	/// <summary>
+	/// Answers the mode tip, even while it is waiting behind another bubble. Only a visible mode
+	/// bubble gives up the screen.
+	/// </summary>
 	public void ModeChangeButtonClick()
 	{
+		sessionModeChanged = false;
 		if (mode == BubbleMode.mode)
 		{
-			sessionModeChanged = false;
 			modeBubble.SetActive(false);
 			mode = BubbleMode.none;
 		}
 	}
 
+	/// <summary>
+	/// Answers the players tip, even while it is waiting behind another bubble. Only a visible
+	/// players bubble gives up the screen.
+	/// </summary>
 	public void PlayerChangeButtonClick()
 	{
+		sessionPlayersChanged = false;
 		if (mode == BubbleMode.players)
 		{
-			sessionPlayersChanged = false;
 			playersBubble.SetActive(false);
 			mode = BubbleMode.none;
 		}
@@ -116,11 +125,25 @@
 			sessionPlayersChanged = true;
 			OptionsManager.playersChangedShown = true;
 		}
+		// As with the mode tip, a flag from an earlier call waits while another bubble is up.
 		if (sessionPlayersChanged)
 		{
-			playersBubble.SetActive(true);
-			mode = BubbleMode.players;
+			ShowUnlessBlocked(BubbleMode.players, playersBubble);
 		}
+	}
+
+	/// <summary>
+	/// Shows the bubble and makes it the owner of the screen. Does nothing while a different bubble
+	/// is the owner.
+	/// </summary>
+	private void ShowUnlessBlocked(BubbleMode bubbleMode, GameObject bubble)
+	{
+		if (mode != BubbleMode.none && mode != bubbleMode)
+		{
+			return;
+		}
+		bubble.SetActive(true);
+		mode = bubbleMode;
 	}
 
 	public void CollectionBubbleClick()
@@ -135,12 +158,11 @@
 
 	private void CollectionBubble()
 	{
-		// Needs more than 2 user avatars. Showing this bubble clears both session flags, so the
-		// other two bubbles stay off during this call.
+		// Needs more than 2 user avatars. This bubble takes the screen even from an unanswered tip.
+		// Setting mode keeps the other two bubbles off during this call. Their session flags are
+		// left alone, because once a tip is saved as shown only its flag can bring it back.
 		if (CharacterClassData.Instance.UserAvatars.Count > 2 && !OptionsManager.collectionVisited)
 		{
-			sessionModeChanged = false;
-			sessionPlayersChanged = false;
 			collectionBubble.SetActive(true);
 			mode = BubbleMode.collection;
 			// Only the first show on this instance clears Persistence.INSTANTRESTART.
